When a saved armour value for boots, pants, chest or helmet is anything other than 0 to 3, the character shows every variant of that slot at once. This can come from a negative number, a leftover value or a variant that no longer exists. All variants have to be active in the scene when the equipment is applied, and an unknown value leaves them that way, so the meshes overlap. An unknown value should instead show the slot's default: the default piece for boots, pants and chest, and no helmet.

Start reads four integers from PlayerPrefs and finds each armour variant by tag. FindGameObjectWithTag only returns active objects, so the existing comment requires every variant to be active when Start runs. EquipCurr then turns one variant of each slot on and the others off, using a chain of four equality checks per slot. Value 0 shows the default piece. For the helmet, 0 hides all three helmets, because no default helmet object is looked up.

Each chain ends at `== 3` with no final else. Any other value matches no branch and nothing is switched off. Since the scene setup requires all variants to start active, the player ends up wearing all four boots, pants or chest pieces at once, or all three helmets. The comment in Start even states that values outside 0..3 leave the scene objects as they are. It records the behaviour, but the result is clearly not something a player should ever see.

Take an example. If "CurrentBoots" holds 4, or -1, then today _defaultBoots, _oneBoots, _twoBoots and _threeBoots all stay active. After the fix, _defaultBoots is active and the other three are inactive, exactly as for 0. If "CurrentHelmet" holds 7, today _oneHelmet, _twoHelmet and _threeHelmet all stay visible. After the fix all three are hidden, the same as the value-0 result. Values 0 to 3 take the same branches as before and produce the same activations.

I considered several approaches. One is to clamp the values in Start, right after the GetInt calls. That puts the fallback far from the code that actually toggles the objects. It also raises the question of whether the sanitised value should be written back, which I don't want: the stored setting should stay as it is. Another is to rewrite each chain as a set of boolean SetActive calls. That is a larger restructuring than the bug needs and would change how the method reads. The smallest change that matches the file's style is a final else on each of the four chains. For boots, pants and chest it activates the default object and deactivates the three numbered ones. For the helmet it deactivates all three helmets. This mirrors the value-0 branch of each slot, so "unknown means default" is plain where the toggling happens.

Only the in-memory fields drive the visuals. PlayerPrefs is neither read differently nor written, so whatever set the value can still store what it likes, and existing saves are untouched. If a fifth variant is added later, its branch must go before the new else, otherwise it falls into the fallback. A short comment in each else block states the intent, so that reads naturally.

The comment in Start now becomes false and has to change. It should say that out-of-range values fall back to the default variant, and that for the helmet this means no helmet. The helmet comment, "Value 0 hides all three helmets", is still accurate, so it can stay. The new helmet else carries its own comment saying unknown values also hide everything.

One edge case is worth naming. If a tagged object is missing from the scene, the existing branches would already fail on that slot. The fallback uses the same references as branch 0, so it fails in exactly the cases where value 0 would fail, and no new failure mode appears. The component is added with Add<Equip> in the scene-building code and in the mend tests, and neither of those uses changes. EquipCurr remains private, with no signature change.

A test should set each pref to an out-of-range value, both above 3 and negative, then run Start. It should assert that only the default boots, pants and chest objects are active and that no helmet is active. A second check should confirm that the values 0 to 3 still activate exactly the matching variant. That pins down that the fallback does not swallow valid values.

@@ -34,7 +34,8 @@
     private void Start()
     {
         // GetInt returns 0 for a missing key, so a fresh save shows the default variant. Values
-        // outside 0..3 leave the scene objects as they are.
+        // outside 0..3 fall back to the default variant too (no helmet for the helmet slot), so
+        // the variants that must start active are never left showing together.
         _currBoots = PlayerPrefs.GetInt("CurrentBoots");
         _currPants = PlayerPrefs.GetInt("CurrentPants");
         _currHelmet = PlayerPrefs.GetInt("CurrentHelmet");
@@ -95,6 +96,14 @@
             _twoBoots.SetActive(false);
             _threeBoots.SetActive(true);
         }
+        else
+        {
+            // Unknown value: show the default boots instead of leaving every variant active.
+            _defaultBoots.SetActive(true);
+            _oneBoots.SetActive(false);
+            _twoBoots.SetActive(false);
+            _threeBoots.SetActive(false);
+        }
 
 
         if (_currPants == 0)
@@ -125,6 +134,14 @@
             _twoPants.SetActive(false);
             _threePants.SetActive(true);
         }
+        else
+        {
+            // Unknown value: show the default pants instead of leaving every variant active.
+            _defaultPants.SetActive(true);
+            _onePants.SetActive(false);
+            _twoPants.SetActive(false);
+            _threePants.SetActive(false);
+        }
 
 
         if (_currChest == 0)
@@ -155,6 +172,14 @@
             _twoChest.SetActive(false);
             _threeChest.SetActive(true);
         }
+        else
+        {
+            // Unknown value: show the default chest instead of leaving every variant active.
+            _defaultChest.SetActive(true);
+            _oneChest.SetActive(false);
+            _twoChest.SetActive(false);
+            _threeChest.SetActive(false);
+        }
 
 
         // Value 0 hides all three helmets.
@@ -182,5 +207,12 @@
             _twoHelmet.SetActive(false);
             _threeHelmet.SetActive(true);
         }
+        else
+        {
+            // Unknown value: treat it like 0 and hide all three helmets.
+            _oneHelmet.SetActive(false);
+            _twoHelmet.SetActive(false);
+            _threeHelmet.SetActive(false);
+        }
     }
 }
